The combo test only looks at the boom button after the ninth chain, so a button offered too early would pass. Its last check also passes if the press leaves no special ball to look at. Both promises should be truly pinned.

The comment above the loop promises the boom button over combo 8, but the test looks it up only after all nine chains and asserts that it is active. Nothing records what it was at combos 1 to 8, so the threshold is never tested. The check after the press is loose in another way: it filters the balls by SpecState once the press has happened. If the press merely turned every special into a simple ball, the filter would yield nothing and Assert.All would accept the empty sequence.

I look the button up before the loop, assert that it is hidden while the bomb from the chain of four is already on the board, and note each combo at which it is active. Comparing that list with a single 9 fits how grants is already collected, and a failure shows every wrong combo rather than only the first. For the press, I pick the special balls beforehand and require each of them to be dead afterwards. The existing check stays, because it also covers a ball that becomes special through the press itself.

Take a button that appears from combo 6: today activeSelf is true after the loop and the test goes on, while the new list holds 6, 7, 8, 9 and fails against 9. Take a press that only makes the specials simple: today the filtered sequence is empty and passes, while the balls picked earlier are still alive and fail. That earlier selection cannot itself be empty, since the last expected grants entry, "21", means two bombs and one electro on the board.

The hidden state before the first combo rests on the button probably starting inactive in the level's scene, which still has to be checked by running the test. I leave the label check and the grants sequence as they are, and I do not assert anything about simple balls after the press, because these lines make no promise about them.

@@ -164,10 +164,14 @@
             Physics2D.Simulate(EngineLoop.FixedStep);
             _level.Destroy();
             Assert.Equal(1, Count(SpecState.Bomb));
+            // A special on the board does not bring the boom button by itself.
+            var boom = GameFrame.Instanse.transform.FindChild("BoomButton");
+            Assert.False(boom.gameObject.activeSelf);
 
             // Each further chain within 2.6 s raises the combo: over 3 a bomb, over 5 an electro,
-            // over 8 the boom button while specials are on the board.
+            // over 8 and no sooner the boom button while specials are on the board.
             var grants = new List<string>();
+            var boomShownAt = new List<int>();
             for (var combo = 1; combo <= 9; combo++)
             {
                 Place(combo % 7, -64, 0);
@@ -176,15 +180,21 @@
                 Physics2D.Simulate(EngineLoop.FixedStep);
                 _level.Destroy();
                 grants.Add(Count(SpecState.Bomb) + "" + Count(SpecState.Electro));
+                if (boom.gameObject.activeSelf)
+                    boomShownAt.Add(combo);
             }
             Assert.Equal(new[] { "10", "10", "10", "20", "20", "21", "21", "21", "21" }, grants);
+            Assert.Equal(new[] { 9 }, boomShownAt);
             Assert.EndsWith(" 9", ComboBehaviour.Instanse.GetComponent<TMPro.TextMeshProUGUI>().text);
-            var boom = GameFrame.Instanse.transform.FindChild("BoomButton");
             Assert.True(boom.gameObject.activeSelf);
             Assert.Equal("7", boom.FindChild("Text").GetComponent<TMPro.TextMeshProUGUI>().text);
 
+            // Picked before the press: a special that only turned simple would slip past a look at
+            // the specials left after it.
+            var specials = BallCollection.Balls.Where(b => b != null && b.SpecState != SpecState.Simple).ToList();
             boom.GetComponent<Button>().Press();
             Assert.False(boom.gameObject.activeSelf);
+            Assert.All(specials, b => Assert.Equal(BallState.Dead, b.State));
             Assert.All(BallCollection.Balls.Where(b => b != null && b.SpecState != SpecState.Simple), b => Assert.Equal(BallState.Dead, b.State));
         }
     }
